When the default-category wizard finishes but saving the categories fails, the dock pane simply stays open. The error goes only to the log, so the user cannot tell whether anything was saved.

Tell the user that the save failed and let them try again with the same choices. If they decline, the pane should stay open as it does now. If the active map changed during the save and the choices were reset, say so instead of offering another attempt. If the pane has since been hidden or loaded for another layer, show nothing. Every failure must still be logged.

The starting point is OnCompleteAsync. With success set to true, it awaits AddDefaultCategoriesToIndoorsPropertiesAsync on the model and then calls Hide. With success set to false, it goes straight to Hide. A single catch around both branches passes any exception to Logger.Error. So when the save throws, Hide is never reached and the pane stays on screen without any explanation.

Keeping the pane open after a failure is sensible, because the choices are still in the model. What is missing is the message. The user has just finished a wizard, and a pane that does not close could mean a slow save, an ignored click or a real failure. Only the log tells these apart, and few users will look there.

The smallest remedy would be a message box in the existing catch. I don't think that is enough, because the user would then have to find a way to finish the wizard again. Whether the wizard control allows a second completion after the first is something I would have to check. Repeating the save from the pane avoids that question, since the pane already holds the model and the method to call.

The attempt therefore moves into its own method, SaveCategoriesAsync, which returns true once a save succeeds and false when the pane should stay open. It loops: try the save, log an exception if there is one, then ask AskToRetrySave whether to go round again. OnCompleteAsync hides the pane when success is false or when SaveCategoriesAsync returns true. Its outer catch stays, so an exception from Hide or from showing a message is still logged rather than escaping an async void method.

The difficult part is deciding when another attempt makes sense. The save is awaited, so other handlers can run before it ends. OnCacheUpdatedForNewMap calls Reset(true) on the same model object, in place. If the map changes during the save, the object reference is unchanged but the user's choices have probably gone. Offering to retry then would save whatever the reset left behind, which the user never confirmed.

I considered postponing the reset until the save and the question are finished. That would keep the old choices alive, but a retry could then write choices made for one map while another is active, and it would change when the pane follows a map change. Leaving the reset where it is and recording that it happened is safer. The handler sets _choicesReset just before calling Reset, so a Reset that throws halfway also counts as having disturbed the choices.

The flag is cleared when SaveCategoriesAsync begins, not on each pass of the loop. A reset that happened before the user finished the wizard is irrelevant, because the choices being saved were made after it. A reset after that point matters for every later attempt, so it must survive from one pass to the next.

The second case is a pane that has moved on. According to the header comment, OnHidden drops the model and Initialize replaces it, and the module that opens the pane calls Initialize with a layer URI. SaveCategoriesAsync therefore takes the model as a parameter and keeps using that object, while IsCurrentModel compares it with _wizardData. If they differ, the failure is logged and nothing is shown. A question about a wizard that is no longer on screen would only confuse, particularly when the application is closing.

IsCurrentModel also rejects a null model. _wizardData can be null after OnHidden, and a completion arriving then causes a NullReferenceException that the present catch logs. The new loop logs the same exception. Without the null check, null would equal null and the user would be offered a retry that can never succeed.

The message box blocks the user, but events may still be raised while it is open, so AskToRetrySave checks the state again after a Yes. If the pane has been hidden or reloaded by then, it returns false. If the choices were reset meanwhile, it shows the second message, so the user does not believe that a new attempt took place. A No returns false at once and leaves the pane as it is.

Take a completion with success true where the first save throws and the second would work. At present the exception is logged, Hide is skipped and nothing more happens. With the new code the exception is logged, the question appears, and Yes runs the save again on the same model. That attempt returns true and the pane hides. If the answer is No, SaveCategoriesAsync returns false and the pane stays open, which matches the present result apart from the question.

Now take the same failure with a map change during the await. At present the model is reset, the exception is logged, and the user sees an open pane whose choices have probably been cleared without a reason. With the new code _choicesReset is true when the save fails, so the question is skipped and one message explains both the failure and the reset. There is no second attempt. A completion with success false never reaches the save and hides the pane as before.

For the dialogs I use the MessageBox from ArcGIS.Desktop.Framework.Dialogs, a namespace the file already imports. The button, icon and result enums come from System.Windows, which has a MessageBox of its own, so an alias settles which one the name means. The text sits in three constants at the top of the class. If the project keeps its user-facing text in resources, these should probably move there. One thing to check is whether AddDefaultCategoriesToIndoorsPropertiesAsync can fail after writing part of its data, since a retry repeats the whole call.

Tests should pin down the number of save calls and whether the pane hides: a failure followed by Yes and a success gives two calls and a hidden pane, while a failure followed by No gives one call and an open pane. A failure after a reset should give one call and only the explanatory message, and a failure after the model was replaced should give no message. Each failed attempt should log once. The dialog is a static call, so these probably need manual checks or a replaceable prompt, which I would not introduce here.

@@ -5,6 +5,8 @@
  * project-closing and active-map-changed events. OnHidden undoes this: it unhooks the model's
  * group events, unsubscribes, and drops both the control and the model. A map change resets the
  * model in place, while closing the application or the project hides the pane.
+ * When saving the categories fails, the user is told and can try again, as long as the choices made
+ * in the wizard still exist.
  */
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Core.Events;
@@ -16,13 +18,23 @@
 using System;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
+// System.Windows has a MessageBox too; the pane uses the one of the framework.
+using MessageBox = ArcGIS.Desktop.Framework.Dialogs.MessageBox;
 
 namespace ArcGIS.Desktop.Indoors
 {
     // ReSharper disable once InconsistentNaming
     internal class DefaultCategoryDockPaneViewModel : DockPane
     {
+        private const string SaveFailedCaption = "Default Categories";
+        private const string SaveFailedMessage =
+            "The default categories could not be saved. Do you want to try again?";
+        private const string SaveFailedAfterResetMessage =
+            "The default categories could not be saved. The active map changed in the meantime and " +
+            "your choices were reset, so please make them again.";
+
         /// <summary>
         /// Typed as object and cast back to DefaultCategoryWizardModel at each use. It is null
         /// after OnHidden until Initialize runs again.
@@ -37,6 +49,11 @@
         private SubscriptionToken _appClosingToken;
         private SubscriptionToken _projectClosingToken;
         private SubscriptionToken _mapChangedToken;
+        /// <summary>
+        /// True if a map change has reset the model since the last save was started. The choices
+        /// the user confirmed are then gone, so that save must not be repeated.
+        /// </summary>
+        private bool _choicesReset;
 
         public DefaultCategoryDockPaneViewModel()
         {
@@ -113,6 +130,8 @@
             {
                 if (_wizardData != null)
                 {
+                    // Set first, because a Reset that throws may already have changed the choices.
+                    _choicesReset = true;
                     (_wizardData as DefaultCategoryWizardModel).Reset(true);
                 }
             }
@@ -145,26 +164,76 @@
 
         /// <summary>
         /// Wizard completion callback. On success the categories are saved before the pane hides.
-        /// If saving throws, the error is logged and Hide is not reached, so the pane stays open.
+        /// If they cannot be saved and the save is not repeated, the pane stays open.
         /// </summary>
         private async void OnCompleteAsync(bool success)
         {
             try
             {
-                if (success)
-                {
-                    await (_wizardData as DefaultCategoryWizardModel).AddDefaultCategoriesToIndoorsPropertiesAsync();
+                if (!success || await SaveCategoriesAsync(_wizardData as DefaultCategoryWizardModel))
+                {
                     this.Hide();
                 }
-                else
-                {
-                    this.Hide();
-                }
             }
             catch(Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Saves the categories of the given model and repeats the save after a failure for as long
+        /// as the user asks for it. Each failure is logged. Returns true once a save succeeds.
+        /// </summary>
+        private async Task<bool> SaveCategoriesAsync(DefaultCategoryWizardModel model)
+        {
+            _choicesReset = false;
+            while (true)
+            {
+                try
+                {
+                    await model.AddDefaultCategoriesToIndoorsPropertiesAsync();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+
+                if (!AskToRetrySave(model))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that saving failed and returns true if it should be tried again. Nothing
+        /// is shown when the pane no longer works with the given model.
+        /// </summary>
+        private bool AskToRetrySave(DefaultCategoryWizardModel model)
+        {
+            if (IsCurrentModel(model) && !_choicesReset)
+            {
+                MessageBoxResult answer = MessageBox.Show(SaveFailedMessage, SaveFailedCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+            }
+
+            // Checked again, because the pane or the map may have changed while the question was
+            // open.
+            if (!IsCurrentModel(model))
+                return false;
+            if (!_choicesReset)
+                return true;
+
+            MessageBox.Show(SaveFailedAfterResetMessage, SaveFailedCaption,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        private bool IsCurrentModel(DefaultCategoryWizardModel model)
+        {
+            return model != null && ReferenceEquals(model, _wizardData);
         }
     }
 }
